When a footnote does not fit under the body text, it can be split so that only one line stays on this page or only one line goes to the next. Typesetters usually want a minimum number of lines on each side of such a break. Please make that minimum configurable, with today's behaviour as the default.

In the overflow loop of PageFootnotes, the last note is measured line by line against `fit`, and `keep` ends at the first line that no longer fits. A split is allowed whenever `keep > from && keep < to` and the carried lines are not stuck in a paragraph with an object. So the head can be a single line and the carried tail can be a single line. Nothing prevents a lone opening line at the bottom of one page or a lone last line at the top of the next. There is no setting for this, unlike the many other footnote switches this builder exposes.

I want an integer setting, `NoteSplitMinLines`, that defaults to 1. It should be clamped to at least 1 so that nonsense values behave like today. If the tail would be shorter than the minimum, lines are handed back from the head: `keep` drops to `Math.Max(from, to - minLines)` and `keepHeight` is recomputed over `[from, keep)` with the same spacing rule the measuring loop uses. The split test then becomes `keep - from >= minLines && to - keep >= minLines && !stuck`. Otherwise the whole note moves to `carry`, exactly as it does today.

I prefer pulling lines back over simply refusing the split. A longer note can usually still give a valid head and tail, while refusing would send the whole note away. The `stuck` check has to run after the adjustment, because `keep` may have changed. With the default of 1, `to - keep < 1` can never hold while `keep < to`, and `keep - from >= 1` is the old `keep > from`. So the default changes nothing, and `keptHeight` stays the old `keepHeight`. When `body` is null, `keep` equals `from`. The adjustment only ever lowers `keep` and never below `from`, so the recompute loop does not touch `body` in that case.

Example: body lines of height 5 with spacing 1, and fit 12. With three lines, today keep is from+2, and the note splits into a 2-line head and a 1-line tail. With the minimum set to 2, the tail of 1 forces keep to from+1. The head of 1 then fails the minimum, so the whole note is carried. With four lines and minimum 2, keep stays at from+2, both parts have 2 lines, and the note splits as before. A test should pin these two cases and the default.

@@ -172,13 +172,22 @@
                             keepHeight += (keep > from ? Mm(body.Lines[keep - 1].Spacing) : 0) + Mm(body.Lines[keep].VertSize);
                             keep++;
                         }
+                    // 나눈 뒤 뒷조각이 최소 줄 수보다 짧으면 앞조각에서 줄을 덜어 낸다
+                    int minLines = Math.Max(1, NoteSplitMinLines);
+                    if (keep < to && to - keep < minLines)
+                    {
+                        keep = Math.Max(from, to - minLines);
+                        keepHeight = 0;
+                        for (int line = from; line < keep; line++)
+                            keepHeight += (line > from ? Mm(body!.Lines[line - 1].Spacing) : 0) + Mm(body!.Lines[line].VertSize);
+                    }
                     // 개체가 든 문단의 줄은 나누지 않는다
                     bool stuck = body is not null && keep < to && LinesOwnerHasObject(body, keep, to);
-                    // A split needs at least one kept line and at least one left over; otherwise
-                    // the whole note moves, even if none of its lines would fit. The head keeps
-                    // [from, keep); the tail [keep, to) is carried, with spacing only between its
-                    // own lines. The loop stops after a split without testing again.
-                    if (keep > from && keep < to && !stuck)
+                    // A split needs at least minLines kept lines and at least minLines left over;
+                    // otherwise the whole note moves, even if some of its lines would fit. The head
+                    // keeps [from, keep); the tail [keep, to) is carried, with spacing only between
+                    // its own lines. The loop stops after a split without testing again.
+                    if (keep - from >= minLines && to - keep >= minLines && !stuck)
                     {
                         double keptHeight = keepHeight;
                         notes[^1] = note with { UpToLine = keep, HeightMm = keptHeight, Lines = keep - from };
@@ -511,4 +520,9 @@
     /// 넓힌 열 경계를 칸 폭으로 잰 가장 긴 경계 기준으로 다시 계산할지.
     /// </summary>
     public static bool NoAdjustGrowthByRows { get; set; } = false;
+
+    /// <summary>
+    /// 쪽 끝에서 나뉘는 각주의 앞뒤 조각에 남길 최소 줄 수. 1보다 작으면 1로 본다.
+    /// </summary>
+    public static int NoteSplitMinLines { get; set; } = 1;
 }
